A multi-part SFTP download passes an error handler, and its event args say "set Retry to try it again". Today that promise only holds while the parts are being set up. Once a part's thread is running, a failed remote read or local write ends that part at once. The handler is never told, and the bytes the part already fetched count for nothing toward a retry.

Wanted behaviour:
- Failures inside a running part reach the error handler.
- The handler learns whether reading or writing failed and how far the part got.
- When the handler sets Retry, the part resumes from the byte where it stopped rather than being given up.

Each part of a multi-part download runs `c_KUW.c_BSB` on its own thread. It opens a remote read stream at `c_QWM` and copies up to `c_LM` bytes into `c_RWM` in 64 KiB chunks. Any exception in that method is caught, stored in `c_DB`, and flagged through `_job.c_EWM`. The part then reports to `c_Ended` with however many bytes it moved. That is the end of the part: no retry, no notification.

The job object does hold the user's `MultiPartDownloadErrorEventHandler` in `c_AWM`, and the event args carry a settable `Retry`. As I know the program, `Sftp` builds these args with `MultiPartDownloadErrorType.Write` while preparing each part. It loops on `ea.Retry`, and when the user gives up it records the exception in `c_DB`, sets `c_EWM` and bumps `c_FWM`. So the retry contract exists, but only before the thread starts.

The transfer itself is where a long download is most likely to hit a transient fault, and there the handler is bypassed. The gap is real and sits squarely on this file's job.

A second weakness makes a plain "call the handler and start the part again" fix unattractive. The current copy loop only knows `done` as a local, and the output stream sits in a `using` that is disposed as soon as an exception leaves it. A retry could neither reopen the output nor keep the progress already made.

Take a part with `c_LM` = 1,000,000 and `c_QWM` = 2,000,000 whose read fails after three full chunks, `done` = 196,608.
- Today: `c_DB` holds the read exception, `c_EWM` is true, and `c_Ended(196608)` adds only those bytes to the total. The result's `Exceptions[i]` is non-null, and the handler never heard about it.
- With the new lines, the handler receives a `Read` error for part i with `BytesTransferred` = 196,608. If it sets `Retry`, the part reopens the remote stream at offset 2,196,608 and seeks the output to its starting position plus 196,608. It carries on to 1,000,000 and ends with `c_DB` still null.

The error type enum only offers `Write` today, and that is the wrong label for a dropped remote read. I add `Read = 1` and leave `Write = 0` as it is, so the existing construction in `Sftp` and any stored or switched-on values keep their meaning.

The event args gain a `BytesTransferred` property, the bytes the failed part had already written. This comes through a new internal constructor. The existing four-argument constructor chains to it with zero, so the caller that builds args during setup compiles and behaves exactly as before.

On the job side, a new `c_RaiseError` builds the args, calls `c_AWM` and returns `ea.Retry`. Without a handler it returns false, so a part with no handler fails exactly as today. Two points of care matter here.
- Parts run on separate threads, so several could fail at once, and most user handlers will not expect concurrent calls. The call is serialised under a private lock object rather than `this`. `this` is already held briefly by `c_Started` and `c_Ended`, and a handler that blocks, for example on user input, should not stall other parts finishing.
A handler that throws would otherwise reach the part's outer catch in place of the original exception. `c_DB` would then record the handler's exception rather than the part's own failure. I treat a throwing handler as "do not retry", so the original exception is recorded as before.

The part's copy method becomes a loop of attempts. I track which side the failure came from with a local that starts as `Write` while the output is positioned. It switches to `Read` before the remote stream is opened, flips to `Write` around `output.Write`, and goes back to `Read` before the next `input.Read`. A failure while opening, reading or closing the remote stream is therefore a `Read` error, and a failure writing or seeking the local output is a `Write` error.

The remote stream is opened afresh each attempt at `c_QWM + done`, through the same `GetStreamForReading(CreateFileInfo(...), offset, null)` call the part already makes. The output stays open across attempts. It is closed in a `finally` that sits inside the outer `try`, so an exception from closing is still caught into `c_DB` and `c_Ended` still runs.

Positioning the output is the subtle part. A failing `Write` may have pushed part of a chunk before throwing, and `done` is only advanced after a write succeeds. I record the output's position when the part starts. When the stream can seek, I set `Position` to that start plus `done` at the top of every attempt, so a retried chunk overwrites any half-written tail. On the first attempt this assigns the position it already has.

For a non-seekable output nothing can be rewound. A retry after a partial write could duplicate the bytes of that chunk. Retries after read failures remain exact, because nothing is written for a chunk whose read failed. The outputs the caller supplies are probably file streams, but that still has to be checked.

If a retry is granted after everything has been copied, say the remote stream's close threw, the new attempt skips the copy loop because `done` has reached `c_LM`, then closes the fresh input and stops. The part's byte count is unaffected.

`c_DB` and `c_EWM` are only set once the handler declines, so a part that recovers reports no exception, and `MultiPartDownloadResult.Exceptions` stays null at its index. I do not cap the number of attempts. The handler decides, just as the setup loop lets it decide, and a handler that always says yes to a permanent failure will keep that part trying.

The constructor's `index` argument was ignored. I now keep it in `_index` so the handler is told which part failed, consistent with the part number used during setup.

The comments on both classes and on the event args are extended to describe the serialised handler and the resume behaviour. The existing sentences stay true.

A test should use a remote stream that throws once mid-part and a handler that sets `Retry`. It should check that the handler sees `Read`, the right part and the byte count, and that the output holds the exact bytes with none repeated. It should also cover a seekable output whose `Write` throws once after writing half a chunk, expecting correct content after the retry. Finally, with no handler or a handler that declines, the result should carry the exception and the partial total as it does today.

@@ -8,6 +8,7 @@
 	public enum MultiPartDownloadErrorType
 	{
 		Write = 0,
+		Read = 1,
 	}
 
 	public delegate void MultiPartDownloadErrorEventHandler(MultiPartDownloadErrorEventArgs e);
@@ -16,23 +17,35 @@
 
 	/// <summary>
 	/// A part of a multi-part download has failed; set Retry to try it again.
+	/// A part that fails while transferring resumes from BytesTransferred when retried.
 	/// </summary>
 	public class MultiPartDownloadErrorEventArgs : EventArgs
 	{
 		private readonly MultiPartDownloadErrorType _errorType;
 		private readonly Exception _exception;
 		private readonly int _part;
+		private readonly long _bytesTransferred;
 
 		internal MultiPartDownloadErrorEventArgs(MultiPartDownloadErrorType errorType, Exception exception, FileSystem fileSystem, int part)
+			: this(errorType, exception, fileSystem, part, 0)
+		{
+		}
+
+		internal MultiPartDownloadErrorEventArgs(MultiPartDownloadErrorType errorType, Exception exception, FileSystem fileSystem, int part, long bytesTransferred)
 		{
 			_errorType = errorType;
 			_exception = exception;
 			_part = part;
+			_bytesTransferred = bytesTransferred;
 		}
 
 		public MultiPartDownloadErrorType ErrorType { get { return _errorType; } }
 		public Exception Exception { get { return _exception; } }
 		public int Part { get { return _part; } }
+		/// <summary>
+		/// The bytes of this part already written before it failed.
+		/// </summary>
+		public long BytesTransferred { get { return _bytesTransferred; } }
 		public bool Retry { get; set; }
 	}
 
@@ -56,7 +69,7 @@
 
 	/// <summary>
 	/// What the parts of one multi-part download share. The part that ends last makes the result,
-	/// calls the completion handler and sets c_GWM.
+	/// calls the completion handler and sets c_GWM. Failures of running parts reach c_AWM one at a time.
 	/// </summary>
 	internal sealed class c_JUW
 	{
@@ -77,6 +90,7 @@
 		private int _ended;
 		private long _total;
 		private bool _marked;
+		private readonly object _errorLock = new object();
 
 		// The first part to start shows the download in the session's State; the part that ends last takes it back.
 		internal void c_Started()
@@ -84,6 +98,27 @@
 			lock (this)
 				if (_started++ == 0)
 					_marked = c_JWM.MarkTransferring(true, null);
+		}
+
+		// Offers the failure of a running part to the error handler; true when the handler asks the part to go on.
+		internal bool c_RaiseError(MultiPartDownloadErrorType errorType, Exception exception, int part, long bytesTransferred)
+		{
+			MultiPartDownloadErrorEventHandler handler = c_AWM;
+			if (handler == null)
+				return false;
+			MultiPartDownloadErrorEventArgs ea = new MultiPartDownloadErrorEventArgs(errorType, exception, c_JWM, part, bytesTransferred);
+			lock (_errorLock)
+			{
+				try
+				{
+					handler(ea);
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			return ea.Retry;
 		}
 
 		internal void c_Ended(long bytes)
@@ -108,10 +143,12 @@
 
 	/// <summary>
 	/// One part: c_LM bytes from the remote offset c_QWM into c_RWM, over the shared session.
+	/// A failure is offered to the job's error handler; a retry resumes where the part stopped.
 	/// </summary>
 	internal sealed class c_KUW
 	{
 		private readonly c_JUW _job;
+		private readonly int _index;
 		private readonly string _remotePath;
 		internal long c_QWM;
 		internal Stream c_RWM;
@@ -121,25 +158,54 @@
 		internal c_KUW(c_JUW job, int index, string remotePath)
 		{
 			_job = job;
+			_index = index;
 			_remotePath = remotePath;
 		}
 
 		internal void c_BSB()
 		{
 			long done = 0;
+			Stream output = c_RWM;
 			try
 			{
 				_job.c_Started();
-				using (Stream output = c_RWM)
-				using (Stream input = _job.c_JWM.GetStreamForReading(_job.c_JWM.CreateFileInfo(_remotePath, true), c_QWM, null))
-				{
+				try
+				{
+					long outputStart = output.CanSeek ? output.Position : 0;
 					byte[] buffer = new byte[65536];
-					int n;
-					while (done < c_LM && (n = input.Read(buffer, 0, (int)Math.Min(buffer.Length, c_LM - done))) > 0)
+					while (true)
 					{
-						output.Write(buffer, 0, n);
-						done += n;
+						MultiPartDownloadErrorType errorType = MultiPartDownloadErrorType.Write;
+						try
+						{
+							// A retried part goes on where it stopped, in c_RWM and in the remote file alike.
+							if (output.CanSeek)
+								output.Position = outputStart + done;
+							errorType = MultiPartDownloadErrorType.Read;
+							using (Stream input = _job.c_JWM.GetStreamForReading(_job.c_JWM.CreateFileInfo(_remotePath, true), c_QWM + done, null))
+							{
+								int n;
+								while (done < c_LM && (n = input.Read(buffer, 0, (int)Math.Min(buffer.Length, c_LM - done))) > 0)
+								{
+									errorType = MultiPartDownloadErrorType.Write;
+									output.Write(buffer, 0, n);
+									errorType = MultiPartDownloadErrorType.Read;
+									done += n;
+								}
+							}
+							break;
+						}
+						catch (Exception ex)
+						{
+							if (!_job.c_RaiseError(errorType, ex, _index, done))
+								throw;
+						}
 					}
+				}
+				finally
+				{
+					if (output != null)
+						output.Close();
 				}
 			}
 			catch (Exception ex)
